The formula accepts an N larger than N2, and the spread it is built on then comes out with its sign reversed, so a rising market is read as a falling one. Whichever order the two periods are entered in, the result should be the same.

The two parameters have overlapping ranges: N runs from 2 to 100 and N2 from 4 to 300. Nothing in the declarations stops someone entering 60 for N and 20 for N2. Exp is the EMA of (O + C) / 2 over N minus the same EMA over N2, so it only means short average minus long average while N is the smaller number. The defaults, 18 and 50, satisfy that. A reversed pair does not, and the formula gives no sign that anything is wrong.

Suppose the 20-period average is 105 and the 60-period average is 100, which is what a rising market tends to look like. With N at 20 and N2 at 60, Exp is 5. With N at 60 and N2 at 20, the present expression gives 100 minus 105, or -5. Whatever is derived from the sign or direction of Exp then probably reports the opposite phase, which matters in a class whose name says it looks for BullFall. Once the periods are ordered first, both entries give 5.

I want to order the values inside Run rather than narrow the declared ranges. Making the ranges disjoint would rule out legitimate pairs such as 60 and 100, and would probably upset settings people already have. Throwing an exception is harsh for a pair whose intent is clear. I also prefer to leave the fields N and N2 as they were entered and work on local copies, so running the formula does not alter its own parameters. A short remark beside the declarations tells the next reader that the overlap is tolerated.

Pairs with N below N2 keep their present result, since the same two values reach the same two EMA calls. Equal periods, say 30 and 30, still subtract an average from itself and give a flat zero; there is no shorter side to choose, so I leave that alone. The only visible difference is for N above N2, where Exp changes sign. A test should pin down that 60 and 20 give the same output as 20 and 60, and that the default pair is unaffected.

@@ -9,6 +9,8 @@
     {
         public HK_Expansion_Contraction_DEMA_OC_BullFall()
         {
+            // The two ranges overlap, so N can be entered larger than N2. Run accepts the periods
+            // in either order.
             AddParam("N", "18", "2", "100", "", FormulaParamType.Int);
             AddParam("N2", "50", "4", "300", "", FormulaParamType.Int);
         }
@@ -19,7 +21,19 @@
         {
             // The provider is set before O and C are read to build Exp.
             DataProvider = DP;
-            FormulaData Exp = EMA((O + C) / 2, N) - EMA((O + C) / 2, N2);
+
+            // Exp has to be the short average minus the long one. With the periods reversed its
+            // sign would flip, and a bull phase would be taken for a bear phase.
+            double shortPeriod = N;
+            double longPeriod = N2;
+            if (shortPeriod > longPeriod)
+            {
+                shortPeriod = N2;
+                longPeriod = N;
+            }
+
+
+            FormulaData Exp = EMA((O + C) / 2, shortPeriod) - EMA((O + C) / 2, longPeriod);
             Exp.Name = "Exp";
             Exp.SetAttrs("Colorstick");
 
